The settings tests only cover one connection each. The load test always connects with link type 1 over USB. The send test always uses link type 0 without USB. The refused-settings test always uses link type 0 over USB. The connect test already runs over all four combinations of link type and USB box. Loading, sending and a refused send can still break for the other three combinations while the suite stays green. These three tests should run once for every link type and USB combination. That way each settings path is checked on every link the program offers.

Today `Connect(Link_Type, Usb)` already takes both choices. It starts the stand-in with `--no-echo` when `Usb` is set, and it picks the combo's index, which `Send_Command` turns into `Zaltazo_Protocol` when the index is 0. So the helper can drive any of the four links. The settings tests just never ask it to.

`Loads_Show_The_Units_Settings` hard-codes `Connect(1, true)`. `Sent_Settings_Are_Stored_By_The_Unit` hard-codes `Connect(0, false)`. `Refused_Settings_Show_The_Commands_Error_Text` hard-codes `Connect(0, true)`. Each of them is a `[Fact]`. Only `Connect_Shows_The_Version_And_Disconnect_Closes_The_Port` is a `[Theory]` with four `InlineData` rows. As a result, a 700 or 702 sent with the Zaltazo framing is never loaded back in the load test, and the send test never runs through the no-echo USB link.

Take the load test as an example. Today it runs once: the combo sits at index 1, so `Send_Command` passes `Zaltazo_Protocol` as false and the stand-in does not echo. After the change it runs four times. One of those runs is (0, false), where `Zaltazo_Protocol` is true and the stand-in echoes every byte back. The send test today covers only (0, false). After the change it also covers (1, true), where the USB stand-in stays silent except for its answers.

I could copy the four `InlineData` rows onto each test, the way the connect test has them. That would leave the same four pairs written out four times, and any new link type would need four places kept in step. Instead I want a single static list of the pairs, as a property yielding `object[]` rows. The three tests become `[Theory]` with `[MemberData(nameof(Links))]` and take `Link_Type` and `Usb`, which they pass on to `Connect`. `System.Collections.Generic` is already imported for `IEnumerable`. I leave the connect test's own rows alone, because they already say the same thing and changing them is not part of this task.

I do not widen two of the tests. `Unit_Commands_Show_The_Units_Answer` builds its commands with fixed builder arguments (`false, 35`), and I am not sure those hold for every link. `No_Answer_Ends_In_The_Error_Box_And_A_Disconnect` counts `"35,702,"` in the raw bytes read from the unit end. Those bytes are probably framed differently under the Zaltazo protocol, so a count on them is not link-neutral. Both keep their single connection.

Each row is its own xUnit case, so each one calls `Connect`. That loads a fresh form and starts a fresh stand-in, and the `Communication_Manger` collection still keeps the cases from running at once. The bodies do not change. Every expected text, such as "Succssesfully Finish To Load Global Settings." or "Have Error While Try To Set Accident Settings In Device.", and every expected numeric value stays as it is. A result that differs by link is exactly what the wider run should now catch.

The refused test still sets `Accident_Settings_Array[4].Configuration_Settings_Set_ID` to 5 after connecting. On every link it should get `Have_Nck_Message_To_Print` and the accident error text. That pins down that the refusal reaches the same box whatever framing carried the 700.

The member has to be public and static for `MemberData` to find it. I give it a short doc comment like the rest of the class, naming it in the file's own style. No other code in the program refers to these test methods, so changing their signatures affects nothing else.

@@ -71,6 +71,20 @@
             return Field<NumericUpDown>(Name);
         }
 
+        /// <summary>
+        /// Every link type with and without the USB box, for the tests that run over each link.
+        /// </summary>
+        public static IEnumerable<object[]> Links
+        {
+            get
+            {
+                yield return new object[] { 0, false };
+                yield return new object[] { 0, true };
+                yield return new object[] { 1, false };
+                yield return new object[] { 1, true };
+            }
+        }
+
         [Theory]
         [InlineData(0, false)]
         [InlineData(0, true)]
@@ -98,10 +112,11 @@
         /// Each Load button brings its fields back from edited values to the unit's (the
         /// stand-in's defaults); the maneuver and accident loads are for the selected node 1.
         /// </summary>
-        [Fact]
-        public void Loads_Show_The_Units_Settings()
-        {
-            Connect(1, true);
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void Loads_Show_The_Units_Settings(int Link_Type, bool Usb)
+        {
+            Connect(Link_Type, Usb);
             Next_Result();
             string[][] Loads =
             {
@@ -124,10 +139,11 @@
         /// Each Send button's settings are stored by the unit: after other edits, Load all shows
         /// what was sent.
         /// </summary>
-        [Fact]
-        public void Sent_Settings_Are_Stored_By_The_Unit()
-        {
-            Connect(0, false);
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void Sent_Settings_Are_Stored_By_The_Unit(int Link_Type, bool Usb)
+        {
+            Connect(Link_Type, Usb);
             Next_Result();
             string[][] Sends =
             {
@@ -184,10 +200,11 @@
         /// The unit refuses a 700 with a record it rejects (154,0). No field of the program can
         /// make such a record, so an accident set ID is put out of range here.
         /// </summary>
-        [Fact]
-        public void Refused_Settings_Show_The_Commands_Error_Text()
-        {
-            Connect(0, true);
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void Refused_Settings_Show_The_Commands_Error_Text(int Link_Type, bool Usb)
+        {
+            Connect(Link_Type, Usb);
             Next_Result();
             Field<ALL_PARAMETERS_STRUCT>("All_Settings_Var").Accident_Settings_Array[4].Configuration_Settings_Set_ID = 5;
 
